In the delegation view, the commands that act on an existing delegated link (remove, account properties, container properties and both "go to" commands) can be offered when there is no such link. This happens before anything is selected and after the list is cleared. A right-click on blank space can also leave them aimed at a link chosen earlier. They should be available only while a link is active or selected. Right-clicking away from any row should drop the earlier choice. Adding a delegation must stay possible throughout, and normal selection should behave as it does now.

The control decides tool availability in one place only: the AfterSelectChange handler, which runs ActiveTemplates_ConfigureDelegationLinksToolbarAction. Every other moment at which the set of usable links changes goes by without any look at the tools. The constructor calls InitializeComponent and then fetches the framework manager, with no tool state set in between. Clear empties the data source rows and refreshes the grid, and it ends there.

The result is that the toolbar shows the answer to the last selection change, not to the present contents of the grid. Toolbar tools are enabled by default in this library, so a freshly built control most likely offers Remove Delegation and the two property commands over an empty list. After Clear the grid has no rows, yet the tools keep whatever state the previous selection gave them, unless the grid happens to raise a selection change while its rows vanish. I don't want to depend on that.

The right-click has a related fault. The MouseDown handler hands everything to RightClick_AutoActivateAction and does nothing else. Going by its name, that action probably activates the row under the pointer, and over blank space there is no such row. The earlier active row then stays in place, and the context menu opens with commands that silently apply to a link the user did not click.

This matters because the base action class reads the grid's ActiveRow and its Selected collection to find its target. A command started with neither has nothing to work on, and one started from blank space works on the wrong thing. Removing a delegation by that second route is the most unpleasant case.

Take a list with two links where the second is selected, and then call Clear. Under the present lines the rows are gone, but if the action had set Remove Delegation to enabled it stays enabled, and clicking it goes straight to ActiveTemplates_RemoveDelegationAction. Under the new lines Clear finishes with SuspendLinkTools, so all five link tools have Enabled set to false, while Add Delegation is not in the key list and keeps its state.

Take the same two links with the second one selected, and right-click below the last row. Today ActiveRow most likely still refers to the second link, and choosing Account Properties runs its action for that link. With the change, the hit test finds no UltraGridRow, ActiveRow becomes null, the selected rows are cleared and the five tools are off by the time the menu opens. Only Add Delegation remains on offer, subject to whatever the toolbar action has decided about it.

The simplest alternative is to run the existing toolbar action from Clear and from the constructor as well. I decide against it. The constructor allows for a null FrameworkManager.Instance, and the action probably needs the registered control, so running it there could break a control that builds fine today. For an empty grid the answer is known anyway, so switching the link tools off directly is both safer and simpler.

I also don't want to take over the action's rules. It may weigh things this control knows nothing about, such as how many links are selected. So the control only holds the link tools off while no link exists. When one appears, ResumeLinkTools lifts that hold first and the action runs afterwards, which gives the action the last word. The _linkToolsSuspended flag makes the lift happen only if the control itself imposed the hold, so during ordinary selection the handler does just what it does now.

For the test of whether a link exists I accept either an active row or at least one selected row. Requiring a selection for every command would be stricter, but ActiveRow and Selected are separate sources for the actions, and a link can be active without being selected. Blocking that case could take away a command that works today. With the looser rule, a command is refused only when both sources are empty.

Selection change alone is not enough to bring the tools back. The grid probably activates a row when it is filled, and activation need not select anything. I therefore handle AfterRowActivate too, but only while the tools are suspended, so moving between rows does not run the toolbar action an extra time. On a first click the action may run once on activation and again on selection; the second run sees the final selection, so the outcome is right.

Removal needs its own check. Once ActiveTemplates_RemoveDelegationAction returns, the last link may be gone without a selection event, so the handler asks HasLink again and suspends the tools if nothing is left. If some row is still active, their state is left alone. Should the removal finish later than Execute, this check would come too early, which is why the click handler also tests at the start: a link command with no link switches the tools off and returns without creating an action.

The order in the mouse handler is deliberate. The existing action still runs first for every button with the same sender and arguments, and the blank-space handling follows only for the right button. Left-clicking blank space therefore keeps the selection as before. Column headers and the scroll bar count as outside a row as well, which I find acceptable: none of them identifies a link. Clearing the selection may raise AfterSelectChange and run the toolbar action, so SuspendLinkTools comes last and settles the state.

Two assumptions still have to be checked. One is that no other code disables these five tools for a reason of its own while they are suspended, because resuming would enable them until the toolbar action corrects it. The other is that Add Delegation copes with a null ActiveRow. It probably does, since adding the first delegation to an empty list puts it in the same position. Callers that read the grid or fetch the registered control need no change, as the fields and the registration key keep their names.

A test should pin down the transitions rather than the wiring. A new control should have the five link tools off and Add Delegation untouched; activating or selecting a link should leave the final state to the toolbar action; Clear and removal of the last link should turn the five off again. A right-click below the rows should leave ActiveRow null and no selected rows, whereas a right-click on a link must not clear the selection through this new code. Clear should also be exercised with no framework manager, because that path must keep working.

@@ -3,7 +3,8 @@
  * UltraDataSource, with a toolbar and a right-click popup menu. The constructor registers the
  * control with the shared FrameworkManager under "ACTIVE_TEMPLATES_DELEGATION". Toolbar clicks,
  * selection changes and mouse-downs each create a new action object and call Execute, so the
- * actual work happens in those action classes.
+ * actual work happens in those action classes. The control itself only holds back the commands
+ * that need a delegated link for as long as no link is active or selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,9 +33,24 @@
         internal Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSourceDelegatedLinks;
         internal Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
 
+        // Keys of the tools that act on an existing delegated link. "Add Delegation" is left out
+        // because it needs no link.
+        private static readonly List<string> _linkToolKeys = new List<string>(new string[] {
+            "Goto Account",
+            "Account Properties",
+            "Goto Container",
+            "Container Properties",
+            "Remove Delegation"});
+
+        // True while this control holds the link tools off because there is no link to act on.
+        private bool _linkToolsSuspended;
+
         public TemplateDelegationControl()
         {
             InitializeComponent();
+
+            // The grid starts out empty, so no link command can apply yet.
+            SuspendLinkTools();
 
             // Instance may be null, in which case the control is built but not registered.
             _frameworkManager = FrameworkManager.Instance;
@@ -49,9 +65,21 @@
             // The grid's DataSource is this data source, so removing its rows empties the grid.
             ultraDataSourceDelegatedLinks.Rows.Clear();
             ultraGridDelegatedLinks.Refresh();
-        }
+
+            // Emptying the grid need not raise a selection change, so the tools are turned off here.
+            SuspendLinkTools();
+        }
+
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
+            // The rows can go away without a selection change, which leaves a tool enabled with
+            // nothing to act on. Such a click only corrects the tools.
+            if (_linkToolKeys.Contains(e.Tool.Key) && !HasLink())
+            {
+                SuspendLinkTools();
+                return;
+            }
+
             // Matches on tool keys, not captions. Toolbar buttons and popup menu items share these
             // keys, so both routes reach the same action. Unlisted keys, such as the
             // "DelegationMenu" popup itself, are ignored.
@@ -74,6 +102,11 @@
                     break;
                 case "Remove Delegation":
                     new ActiveTemplates_RemoveDelegationAction().Execute();
+                    // The last link may just have been removed.
+                    if (!HasLink())
+                    {
+                        SuspendLinkTools();
+                    }
                     break;
             }
         }
@@ -88,12 +121,80 @@
             // Runs for every mouse button; the action receives the raw sender and arguments and
             // decides what to do.
             new RightClick_AutoActivateAction(sender, e).Execute();
+
+            // A right-click away from any row must not open the menu for a link chosen earlier.
+            if (e.Button == MouseButtons.Right && !IsOverRow(e.Location))
+            {
+                ultraGridDelegatedLinks.ActiveRow = null;
+                ultraGridDelegatedLinks.Selected.Rows.Clear();
+                SuspendLinkTools();
+            }
         }
 
         private void ultraGridDelegatedLinks_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
-            // Enabling and disabling toolbar tools for the new selection is left to this action.
+            ConfigureLinkTools();
+        }
+
+        private void ultraGridDelegatedLinks_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            // A row can become active without being selected, for example when the grid is filled.
+            if (_linkToolsSuspended)
+            {
+                ConfigureLinkTools();
+            }
+        }
+
+        private void ConfigureLinkTools()
+        {
+            if (HasLink())
+            {
+                ResumeLinkTools();
+            }
+
+            // While there is a link, the state of the toolbar tools is left to this action.
             new ActiveTemplates_ConfigureDelegationLinksToolbarAction().Execute();
+
+            if (!HasLink())
+            {
+                SuspendLinkTools();
+            }
+        }
+
+        private bool HasLink()
+        {
+            return ultraGridDelegatedLinks.ActiveRow != null || ultraGridDelegatedLinks.Selected.Rows.Count > 0;
+        }
+
+        private bool IsOverRow(Point location)
+        {
+            UIElement element = ultraGridDelegatedLinks.DisplayLayout.UIElement.ElementFromPoint(location);
+            return element != null && element.GetContext(typeof(UltraGridRow)) != null;
+        }
+
+        private void SuspendLinkTools()
+        {
+            _linkToolsSuspended = true;
+            SetLinkToolsEnabled(false);
+        }
+
+        private void ResumeLinkTools()
+        {
+            // Only lifts what SuspendLinkTools imposed; otherwise the tools keep their state.
+            if (_linkToolsSuspended)
+            {
+                _linkToolsSuspended = false;
+                SetLinkToolsEnabled(true);
+            }
+        }
+
+        private void SetLinkToolsEnabled(bool enabled)
+        {
+            // SharedProps covers the toolbar button and the popup menu item of the same key.
+            foreach (string key in _linkToolKeys)
+            {
+                ultraToolbarsManager1.Tools[key].SharedProps.Enabled = enabled;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -256,6 +357,7 @@
             this.ultraGridDelegatedLinks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGridDelegatedLinks_MouseDown);
             this.ultraGridDelegatedLinks.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridDelegatedLinks_InitializeLayout);
             this.ultraGridDelegatedLinks.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDelegatedLinks_AfterSelectChange);
+            this.ultraGridDelegatedLinks.AfterRowActivate += new System.EventHandler(this.ultraGridDelegatedLinks_AfterRowActivate);
             // 
             // ultraDataSourceDelegatedLinks
             //
